An order line knows which logos it carries and collects the ones whose images have been handled, but it cannot say how far along that is. Logos still loading look the same as logos nobody recorded, and every screen has to interpret the development and error flags itself. We want an order line to report how many of its logos are ready, in development, failed or still loading, and to give a short readable summary of that, blank when the line has no logos. A repeated attempt should supersede the earlier one, and a failure should outrank development status. Existing behaviour stays as it is.

An order line holds two views of its logos. Logos is the list of LineLogo values that belong to the line, and LogosWithImages is a list of OrderDetailLogo that the constructor starts empty. Nothing in the class relates one to the other. A consumer that wants to know whether the artwork for a line is complete has to compare the two lists itself and then read two booleans on each entry.

The gap shows most clearly right after construction. Take a line with logos L1, L2 and L3. LogosWithImages has zero entries, and that emptiness can mean that loading has not begun or that the line has nothing to load; only a look at Logos tells them apart. Once L1 is recorded with both flags false and L2 with the development flag true, there are two entries, and the fact that L3 is outstanding is written down nowhere.

The order item component already fills this list: for a logo in development it adds an OrderDetailLogo with an empty description, an empty path and the development flag set. So the information arrives at the item, and the item is the natural place to interpret it. I keep the list public and of the same type, so that the component's Add call goes on working unchanged.

The first thing I need is a single state per logo. IsInDevelopment and LoadHasError are independent, so four combinations exist where a reader wants one answer. I introduce OrderDetailLogoStatus with Pending, Ready, InDevelopment and Failed, and a GetStatus method on OrderDetailLogo. When both flags are set, Failed wins, because a failed load is the thing someone may have to act on. I leave the two properties alone instead of replacing them with the enum, since the constructor takes them as optional arguments and callers pass them positionally.

GetStatus never returns Pending. An OrderDetailLogo exists only once somebody has recorded an outcome, so pending is a fact about the line, not about the entry. I also do not consult LogoPath. An entry with neither flag raised is what the constructor's defaults describe as neither in development nor failed, and treating a blank path as an extra kind of failure would be my guess about what the caller meant. I extend the constructor's comment so that this reading is explicit.

The second piece is pairing. Counting the entries of LogosWithImages directly would be shorter, but it goes wrong as soon as a logo is recorded twice: one line logo with two entries would come out as two of one. Instead I walk Logos and look for an entry with the same LogoMaterial for each, so every logo on the line yields exactly one state. The four counts therefore always add up to Logos.Count, and an entry for a material that is not on the line is simply ignored.

A material can probably appear twice on one garment, say on the chest and on the sleeve. A plain lookup by material would let a single finished entry satisfy both. I work on a copy of the list and take each matched entry out of it, so with logos L1 and L1 and one ready entry for L1 the result is one ready and one pending. The copy matters, because reading a count must not empty the list that the component renders from.

I search from the end of the list, not the start. If L2 first fails and a later attempt succeeds, the list holds a failed entry followed by a good one, and the later one describes the present situation. With a search from the start, the line would report a failure for good unless the caller cleaned up first. The comment on the field now states that rule, since it is something a caller who appends to the list relies on.

The pairing uses the material only, and that leaves one imprecise case. If the same material sits on the line twice and just one placement is recorded twice, the two entries are taken as one for each placement. Matching on LogoField as well would settle it, but that needs certainty about which field of LineLogo corresponds to it in every path that records a logo, which still has to be checked. I prefer the simple rule for now, because the totals stay correct in size either way.

On top of this sit CountLogos, for code that wants to branch on a state, and GetLogoSummary, for display. For the L1, L2 and L3 line above, the summary reads "1 of 3 logos ready, 1 in development, 1 loading". If L3 then fails, it becomes "1 of 3 logos ready, 1 in development, 1 failed to load". States with a count of zero are left out, apart from the ready count, which always leads so that the total is on screen. A line with a single logo says "0 of 1 logo ready, 1 loading", and a line with no logos gives an empty string, which lets a page skip the row.

I considered storing the counts as fields beside LogosWithImages. They would have to be refreshed whenever somebody adds to the list, and since the list is a public field the class has no moment at which to do so. Computing on demand cannot go stale, and with the handful of logos a garment carries the cost is negligible. GetStyleNumber is untouched, so the style key shown for a line is what it is today.

Tests should pin down a fresh item with logos, where everything is pending; a line without logos, where the summary is empty; the mixed example above with its exact text; and a failed entry followed by a good one for the same material, which must count as ready. Two more are worth having: the repeated material with one entry, and an entry with both flags set, which must be Failed. One of them should also assert that LogosWithImages has the same number of entries after the summary is read as before.

@@ -3,8 +3,10 @@
  * item-level fields from OrderItemDetail and takes the header from the parent DetailedOrder. It
  * also resolves the tracker by matching tracking numbers, and starts the image strings, logo path,
  * logo descriptions and logo-image list empty. GetStyleNumber builds a style key from the copied
- * material, color and logos. OrderDetailLogo pairs a logo material with its description, path and
- * field, plus flags for development status and load errors.
+ * material, color and logos. CountLogos and GetLogoSummary compare the line's logos with the
+ * recorded ones and report how many are ready, in development, failed or still loading.
+ * OrderDetailLogo pairs a logo material with its description, path and field, plus flags for
+ * development status and load errors, which GetStatus reduces to one OrderDetailLogoStatus.
  */
 using TeltaZa.Shared.Models.Cart;
 using TeltaZa.Shared.OrderDetails.Models;
@@ -23,6 +25,10 @@
         public List<LineLogo> Logos;
         public Dictionary<string, string> LogoDescriptions;
         public string LogoPath;
+        /// <summary>
+        /// Logos with a recorded outcome, good or bad. A logo on the line without an entry here
+        /// counts as pending. When a logo is recorded again, the later entry is the one that counts.
+        /// </summary>
         public List<OrderDetailLogo> LogosWithImages;
         public DetailHeader Header;
         public string ScheduleLineDelvDate;
@@ -84,6 +90,67 @@
         }
 
         /// <summary>
+        /// How many of this line's logos are in the given state. The counts of all states together
+        /// always add up to the number of logos on the line.
+        /// </summary>
+        public int CountLogos(OrderDetailLogoStatus status)
+        {
+            return GetLogoStatuses().Count(x => x == status);
+        }
+
+        /// <summary>
+        /// Readable progress of the line's logos, for example "1 of 3 logos ready, 1 in development,
+        /// 1 loading". States other than ready are left out when no logo is in them, and a line
+        /// without logos gives an empty string.
+        /// </summary>
+        public string GetLogoSummary()
+        {
+            if (Logos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string noun = Logos.Count == 1 ? "logo" : "logos";
+            var parts = new List<string>
+            {
+                $"{CountLogos(OrderDetailLogoStatus.Ready)} of {Logos.Count} {noun} ready"
+            };
+            AddLogoCount(parts, OrderDetailLogoStatus.InDevelopment, "in development");
+            AddLogoCount(parts, OrderDetailLogoStatus.Failed, "failed to load");
+            AddLogoCount(parts, OrderDetailLogoStatus.Pending, "loading");
+            return string.Join(", ", parts);
+        }
+
+        private void AddLogoCount(List<string> parts, OrderDetailLogoStatus status, string text)
+        {
+            int count = CountLogos(status);
+            if (count > 0)
+            {
+                parts.Add($"{count} {text}");
+            }
+        }
+
+        // Gives exactly one state per logo on the line. Each recorded entry is used only once, so a
+        // material that appears twice on the line needs two entries before both count as handled.
+        private List<OrderDetailLogoStatus> GetLogoStatuses()
+        {
+            var remaining = new List<OrderDetailLogo>(LogosWithImages);
+            var statuses = new List<OrderDetailLogoStatus>();
+            foreach (LineLogo logo in Logos)
+            {
+                var recorded = remaining.LastOrDefault(x => x.LogoMaterial == logo.LogoMaterial);
+                if (recorded == null)
+                {
+                    statuses.Add(OrderDetailLogoStatus.Pending);
+                    continue;
+                }
+                remaining.Remove(recorded);
+                statuses.Add(recorded.GetStatus());
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// The key is material plus color, plus the first logo's material when any logo exists. For
         /// example, Material "A1", Color "02" and a first LogoMaterial "L9" give "A102L9", and with
         /// no logos the result is "A102". Logos after the first never affect the key.
@@ -94,6 +161,14 @@
                 ? Material + Color + Logos.First().LogoMaterial
                 : Material + Color;
         }
+    }
+
+    public enum OrderDetailLogoStatus
+    {
+        Pending,
+        Ready,
+        InDevelopment,
+        Failed
     }
 
     public class OrderDetailLogo
@@ -107,7 +182,7 @@
 
         /// <summary>
         /// Both flags default to false, so a logo counts as neither in development nor failed
-        /// unless the caller passes true.
+        /// unless the caller passes true. GetStatus reports such a logo as ready.
         /// </summary>
         public OrderDetailLogo(string logoMaterial, string logoDescription, string logoPath, string LogoField, bool InDevelopment = false, bool HasError = false)
         {
@@ -118,5 +193,18 @@
             IsInDevelopment = InDevelopment;
             LoadHasError = HasError;
         }
+
+        /// <summary>
+        /// The single state the two flags stand for. A load error outranks development status.
+        /// Pending is never returned, because a recorded logo already has an outcome.
+        /// </summary>
+        public OrderDetailLogoStatus GetStatus()
+        {
+            if (LoadHasError)
+            {
+                return OrderDetailLogoStatus.Failed;
+            }
+            return IsInDevelopment ? OrderDetailLogoStatus.InDevelopment : OrderDetailLogoStatus.Ready;
+        }
     }
 }
